This indicator hands back only the bars where the 0–100 Aroon score crosses above 50. The score itself and its 3-bar average are worked out and styled for drawing, then dropped, so nobody can see how strong a crossing was or how near the score is to one. Code that creates the formula should be able to ask for the score and its average alongside the event, and the description should then say so. Anyone who does not ask must get exactly what they get today.

The formula counts how many of ten Aroon periods have UP at or above DOWN, multiplies the count by ten, and reports where that score crosses above 50. Run already holds everything needed to explain a crossing: _Total is the score, and _TotalA is its 3-bar moving average, complete with a name, a width and a red colour. Yet the package it returns is built from an array holding _Event alone. The average is computed on every run and feeds nothing, because the crossing compares _Total with the constant 50.

The styling suggests that the two series were meant to be drawn. Simply putting them in the array for everybody would be the shortest route, but it would alter what every existing user of the formula receives: a chart would gain two lines, and code that counts the series in the package would see three instead of one. So the extra output has to be opt-in, and the parameterless constructor has to keep meaning "event only".

I make the choice at construction. A second constructor takes a bool, the existing one passes false to it, and a ShowScore property with a private setter exposes the result. A publicly settable property would also work, but then Run and Description could disagree if somebody flipped it between the two calls. Fixing it once keeps an instance consistent. I considered a text parameter of the sort seen in Aroon(6), but how the platform registers those for a class like this still has to be checked, so the option is for code that creates the formula itself.

Take three successive bars with scores 40, 60 and 70, meaning four, six and then seven periods with UP at or above DOWN. Under the present lines the package holds only Event, which marks the second bar, and the figures 60 and 70 are lost. With the option on, Event marks the same bar, Total carries 40, 60 and 70, and TotalA on the third bar is 170 divided by 3, about 56.67. With the option off, the package is still the one-element array with the same empty string as its second argument.

Order matters in the larger package. I keep _Event first, so that anything reading the first series keeps working when the option is turned on, and _Total and _TotalA follow under the names they already have. The crossing expression itself is untouched, so the option cannot move a signal. Since the average is wanted only when it is handed out, I compute it inside the ShowScore branch, which also spares the default run a moving average that it never uses.

Two limits are worth knowing. Event is probably a 0 or 1 series, so drawn on one axis with a score reaching 100 it will look almost flat; I leave its values alone, because rescaling it would make the same name mean two things. The first two bars of the average depend on how MA treats a short history, which I do not try to change. Description gains a sentence only when the score is included and stays empty otherwise, while LongName stays "Event" in both modes in case something looks the formula up by it.

A test should pin the default first: one series, named Event, and an empty description. With the option on, it should expect Event, Total and TotalA in that order, an Event equal bar for bar to the default one, and the 56.67 average from the example. The header comment says that only Event is returned, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Scores each bar by how many of ten Aroon periods (6 to 60 in steps of 6) have UP at or above
  * DOWN, scales the count to 0–100, and flags bars where that score crosses above the fixed level
- * 50. Only the crossing series, Event, is returned.
+ * 50. By default only the crossing series, Event, is returned; with ShowScore on, the score (Total)
+ * and its 3-bar average (TotalA) follow it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,9 +14,19 @@
 	{
 	
 		public HK_Oracle_Bands_Aroon_6_Thru_60_XA50()
+			: this(false)
+		{
+		}
+
+		// showScore: true to return Total and TotalA after Event, false to return Event alone.
+		public HK_Oracle_Bands_Aroon_6_Thru_60_XA50(bool showScore)
 			: base()
 		{
+			ShowScore = showScore;
 		}
+
+		// Fixed at construction so that Run and Description always agree.
+		public bool ShowScore { get; private set; }
 	
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -36,10 +47,20 @@
 			FormulaData _A50 = IF(FML("Aroon(60)[UP]") - FML("Aroon(60)[DOWN]") >= 0, 1, 0); _A50.Name = "A50";
 			// Total runs from 0 to 100 in steps of 10; a tie (UP equal to DOWN) still scores 1.
 			FormulaData _Total = ((_A5 + _A10 + _A15 + _A20 + _A25 + _A30 + _A35 + _A40 + _A45 + _A50) * 10); _Total.Name = "Total"; _Total.SetAttrs("Width2,ColorBlack");
-			FormulaData _TotalA = MA(_Total, 3); _TotalA.Name = "TotalA"; _TotalA.SetAttrs("Width2,ColorRed");
 			// Compared with the constant 50 rather than TotalA; for example, Total rising from 40
 			// to 60 crosses it.
 			FormulaData _Event = CROSSABOVE(_Total, 50); _Event.Name = "Event"; _Event.SetAttrs("ColorGreen");
+
+			if (ShowScore)
+			{
+				// TotalA is for display only and plays no part in the crossing.
+				FormulaData _TotalA = MA(_Total, 3); _TotalA.Name = "TotalA"; _TotalA.SetAttrs("Width2,ColorRed");
+
+				// Event stays first, as in the package without the score.
+				return new FormulaPackage(
+				new FormulaData[] { _Event, _Total, _TotalA },
+				"");
+			}
 
 			return new FormulaPackage(
 			new FormulaData[] { _Event },
@@ -53,7 +74,14 @@
 
 		public override string Description
 		{
-			get { return ""; }
+			get
+			{
+				if (ShowScore)
+				{
+					return "Event, followed by Total (0 to 100) and its 3-bar average, TotalA";
+				}
+				return "";
+			}
 		}
 
 	}
